The two tests that work in a temporary folder, the missing-implementation test and the SNMP theory, delete that folder only as their very last statement. If any assertion before it fails, or a file copy or process start throws, the folder stays in the system temp directory. Each leftover holds copied server binaries or an snmpd config and its persistent state. These end-to-end tests are the ones most likely to fail on a slow or misconfigured machine, so leftovers pile up across runs. The folder should be removed whether the test passes or fails.

Today each of the two tests builds its folder the same way. It combines the temp path with a prefix ("advsrv-" or "snmpd-") and a GUID, then calls Directory.CreateDirectory. The last line of the method is Directory.Delete(dir, true). Nothing protects that last line. Any Assert.True, Assert.Contains or Assert.Equal that fails throws out of the method, and so does a File.Copy or a Proc start that goes wrong. The using blocks still dispose the processes as the exception passes through them, but the Delete after them never runs.

Take Start_WithoutDiscoveryImpl_EndsWithLoadError when the server does not exit within the 10 seconds it waits. Assert.True(server.WaitExit(10)) throws, the server process is disposed, and a folder named "advsrv-" plus a 32-digit hex string stays behind with the five copied files in it. The SNMP theory behaves the same way when the bootup line does not arrive within 30 seconds. That can happen, for example, with the InlineData(false) case if the fallback to SNMPv1 breaks. The theory leaves a "snmpd-…" folder holding the rewritten snmpd.conf and whatever snmpd wrote there through SNMP_PERSISTENT_DIR. Under the new code, both failures end with the folder gone, and the test is still reported as failing.

One fix the code suggests is a try/finally in each test. That means re-indenting nearly the whole body of both methods and writing the same finally clause twice. Another is to put a disposable folder object in the using chain. That does not fit either, because both tests do setup work between creating the folder and starting the first process: copying files in one, rewriting the config in the other. So that object would need its own block and the same re-indenting.

xUnit already offers a per-test hook for this. It makes a new instance of the test class for every test case, including each InlineData row, and calls Dispose on it once the test method has returned or thrown. I make ServerTests implement IDisposable and keep the created folder in an instance field. A small instance helper takes the prefix, builds the same path as before, creates the folder, records it in the field and returns it. Dispose deletes the recorded folder if there is one and it still exists. The tests only swap their two setup lines for one call to the helper and drop their trailing Delete. Every other line in them stays as it is, including the comments about SNMP_PERSISTENT_DIR and the copied DLLs, which stay true.

Order matters for the SNMP case. The snmpd process is the outermost using in that test, so it is disposed before the method ends and before xUnit calls Dispose on the class. The folder is therefore deleted only after the processes that use it have been disposed, as happens today on the passing path. On Linux an open file would not block the delete anyway.

Several edge cases need care. Most tests never ask for a folder, so Dispose must do nothing when the field is null. It also guards with Directory.Exists, so that a CreateDirectory that failed, or a folder someone already removed, causes no second error. The helper records a single folder per test instance. That covers both current users, since each asks for exactly one, and I say so in the comment. The helper is an instance method, unlike the static Server helper, because it writes to the instance field. The test methods are instance methods already, so they can call it.

For passing tests nothing a caller would notice changes. The folder has the same name pattern and the same contents while the test runs, and it is deleted when the test finishes. The only difference is that deletion happens just after the method returns instead of as its last statement. If deletion itself throws, xUnit reports that against the test, as the old trailing Delete would have. The parallelisation setting and the fixed ports are untouched.

The check that matters is that a failing run leaves nothing behind. Forcing an early failure in either test, such as a shortened wait, should leave no "advsrv-" or "snmpd-" folder in the temp directory afterwards. Both tests should keep passing as before in a normal run.

@@ -16,10 +16,29 @@
 // サーバは固定ポート (11002, 1900, 11003, 80, 161) を使うので、テストは 1 つずつ動かす
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ServerTests
+public class ServerTests : IDisposable
 {
 	const string Usn1 = "uuid:00000000-0000-0000-0000-02007F000002::http://www.dradevio.com/service/";
 	const string Bootup1 = "bootup IpAddress=127.0.0.2 ModelName=DR-100 Location=Office 1F";
+
+	// このテストが作った一時フォルダ (テストごとに 1 つ)。xUnit はテストごとに新しいインスタンスを作る
+	string tempDir;
+
+	// xUnit calls this after every test, also when an assertion has failed, so the temp folder
+	// is removed once the processes of the test have been disposed.
+	public void Dispose()
+	{
+		if (tempDir != null && Directory.Exists(tempDir))
+			Directory.Delete(tempDir, true);
+	}
+
+	// 一時フォルダを作り、テストの終わりに Dispose で消す
+	string TempDir(string prefix)
+	{
+		tempDir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(tempDir);
+		return tempDir;
+	}
 
 	[Fact]
 	public void Start_PrintsStartLines_ThenEndsWithoutClient()
@@ -38,8 +57,7 @@
 	[Fact]
 	public void Start_WithoutDiscoveryImpl_EndsWithLoadError()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "advsrv-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		string dir = TempDir("advsrv-");
 		// Discovery20Impl.dll is copied only to the top folder and no Impl folder is created, so
 		// the server is expected to name that DLL and quit before RegistClientServer starts.
 		foreach (string file in new[] { "AdvertiseServer.exe", "AdvertiseServer.exe.config", "Discovery20Impl.dll", "CYREVEL.Win32.dll", "Snmp_NET.dll" })
@@ -50,7 +68,6 @@
 			Assert.Contains("Discovery20Impl.dll", server.Output);
 			Assert.Equal(0, server.Count("RegistClientServer START"));
 		}
-		Directory.Delete(dir, true);
 	}
 
 	[Fact]
@@ -106,8 +123,7 @@
 	[InlineData(false)]
 	public void Snmp_DeviceWithoutHttp_BootupFromSysDescrAndSysLocation(bool agentKnowsV3User)
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "snmpd-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		string dir = TempDir("snmpd-");
 		string conf = File.ReadAllText(Path.Combine(Proc.Stubs, "snmpd.conf"));
 		// Without the v3 user lines the agent does not know user initial, so the server has to
 		// fall back to SNMPv1, as the second assertion checks.
@@ -131,7 +147,6 @@
 				Assert.True(server.WaitFor(agentKnowsV3User ? "SdkSnmpBase object is for SNMPv3." : "SdkSnmpBase object is for SNMPv1."), server.Output);
 			}
 		}
-		Directory.Delete(dir, true);
 	}
 
 	[Fact]
